A calendar item keeps its Start and End only as text, in either MM/dd form for yearly entries or yyyy/MM/dd form for one-off entries. Anyone who needs the actual dates must parse these strings themselves and work out what a bare month/day means for a given year. The item should be able to report its start and end as real dates for a requested year, solar items only, and say clearly when it cannot. Cases where it cannot include a lunar item, an empty or malformed value, or a day such as 02/29 in a year that lacks it.

Today the class stores Start and End as plain strings. The field comment says the class neither parses them nor checks their format. The property docs name the two accepted shapes, MM/dd and yyyy/MM/dd, and _SetVer1 copies them from the element as written. Nothing in the class turns them into dates. Every consumer that wants to know when an item falls has to repeat the same work. It has to tell the two shapes apart, supply a year for the short form, and cope with text that does not parse. Each consumer may do this slightly differently, for example by parsing with the current culture.

I want two public methods on the item, one for Start and one for End. Each takes a year and returns a bool, with the resolved DateTime as an out value. The try shape fits the domain. Failure is an ordinary outcome here, not an exceptional one. A yearly 02/29 simply has no date in most years, and a lunar item has no solar date that this class can compute. Both methods share a private helper. That keeps the two in step and lets the helper read IsLunar directly.

I considered a method that returns a nullable DateTime, or one that throws on bad input. Both would work. The out/bool pair matches how the standard library exposes parse-or-fail, and it avoids exceptions in a class whose reading path already swallows them. I also considered a lunar conversion with the platform's lunisolar calendar. Leap lunar months and the range limits make that a separate task. So a lunar item reports false, and the helper says so in a comment rather than guessing.

The helper first rejects lunar items and null or empty text. It trims the value, and if the result is exactly five characters it treats it as MM/dd. In that case it prefixes the requested year, formatted as four digits, and a slash. A year outside 1 to 9999 is refused first, because it cannot be a DateTime year. Every value then goes through DateTime.TryParseExact with "yyyy/MM/dd" and the invariant culture. A full yyyy/MM/dd keeps its own year and ignores the argument. I use the invariant culture deliberately. In a format string "/" stands for the culture's date separator. Under a culture whose separator is "." or "-", the stored slashes would not match.

Some examples. An item with Start "02/29", asked for 2024, gives true and 2024-02-29. Asked for 2023, the composed "2023/02/29" fails to parse and the method gives false. An End of "2025/12/31" asked for 2024 gives 2025-12-31, because the stored year wins. Any item with IsLunar set gives false with DateTime.MinValue, whatever its strings say. A short malformed value such as "2/3" is not five characters, so it goes straight to the full-format parse and fails.

The methods do not relate Start to End. A yearly range such as 12/20 to 01/05 resolves to an end before its start in the same year. Deciding whether that wraps into the next year belongs to whoever schedules the item, in the same way the Start setter does not relate it to End. The methods raise no PropertyChanged and change no field, so notifications and the XML written by SummaryToXml stay exactly as they are.

One comment becomes false and needs mending. The field note claiming the class never parses Start and End must now say that the setters still do not check the format, while the new methods parse on demand. The note in _SetVer1 about taking the values as written stays true. The copy and XML constructors are protected, so a test subclass such as the existing Cal can build items from XML and exercise the methods directly.

A test should pin down several cases. A yearly MM/dd should resolve for a normal year, and 02/29 should succeed in a leap year and fail otherwise. A full date should ignore the year argument. A lunar item, a null or empty Start, and a malformed string should each return false. A year of 0 or 10000 with a short form should return false rather than throw. Running the test under a culture with a non-slash separator would confirm the invariant parsing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Linq;
 using Braritor.Util;
 
@@ -32,7 +33,8 @@
         private RepeatTypes _RepeatType;
         private bool _IsLunar;
         /// <summary>
-        /// Start and End are plain strings; this class neither parses them nor checks their format.
+        /// Start and End are plain strings and their setters do not check the format; the
+        /// TryGetStartDate and TryGetEndDate methods parse them on demand.
         /// </summary>
         private string _Start;
         private string _End;
@@ -235,6 +237,27 @@
             }
         }
 
+        /// <summary>
+        /// 시작 일자 계산 (양력 전용)
+        /// </summary>
+        /// <param name="year">MM/dd 형식일 때 적용할 연도</param>
+        /// <param name="date">계산 된 일자</param>
+        /// <returns>계산 성공 여부</returns>
+        public bool TryGetStartDate(int year, out DateTime date)
+        {
+            return _TryResolveDate(Start, year, out date);
+        }
+        /// <summary>
+        /// 종료 일자 계산 (양력 전용)
+        /// </summary>
+        /// <param name="year">MM/dd 형식일 때 적용할 연도</param>
+        /// <param name="date">계산 된 일자</param>
+        /// <returns>계산 성공 여부</returns>
+        public bool TryGetEndDate(int year, out DateTime date)
+        {
+            return _TryResolveDate(End, year, out date);
+        }
+
         /////////////////////
         // Constructor
         /////////////////////
@@ -344,6 +367,33 @@
             { }
         }
         /// <summary>
+        /// 일자 문자열 해석
+        /// </summary>
+        /// <param name="text">MM/dd 또는 yyyy/MM/dd</param>
+        /// <param name="year">MM/dd 형식일 때 적용할 연도</param>
+        /// <param name="date">계산 된 일자</param>
+        private bool _TryResolveDate(string text, int year, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            // Lunar dates would need a calendar conversion, which is not done here.
+            if (IsLunar || string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string value = text.Trim();
+            // A bare MM/dd takes the requested year; a full yyyy/MM/dd keeps its own year.
+            if (value.Length == 5)
+            {
+                if (year < 1 || year > 9999)
+                {
+                    return false;
+                }
+                value = year.ToString("D4", CultureInfo.InvariantCulture) + "/" + value;
+            }
+            return DateTime.TryParseExact(value, "yyyy/MM/dd", CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None, out date);
+        }
+        /// <summary>
         /// 내부 PropertyChanged 이벤트 발생 Method.
         /// </summary>
         /// <param name="name">변경 된 Property 명</param>
